The special case dialog accepts a resolved date that falls before the date of the case itself, so a case can end up marked as resolved before it happened. Saving should be refused in that situation, with a message that explains the date problem.

Today ValidateControls checks only one thing: that the details text is no longer than 1024 characters. Nothing compares the two pickers. In resolve mode, or in edit mode when the case is no longer active, dtSolvedDate is enabled and can be set to any day, including one earlier than dtSpecialCaseDate. OnBeforeSave then copies both values into the public fields without complaint. The modify path in the list form writes f.solvedDate and f.specialCaseDate straight back into the row, and the resolve path probably does the same. So an inconsistent pair is stored. For example, a case date of 15 March 2024 and a resolved date of 10 March 2024 validate as Ok and are saved as they are.

I want to add a date check next to the length check, using the same pattern: set m_errorProvider on dtSolvedDate, clear `valid`, and clear the error otherwise. The check should apply only while dtSolvedDate.Enabled is true. In Add mode, and when editing a case that is still active, the picker is disabled and holds today or the row's resolved date, so the user cannot fix it. Checking it there would block an Add whose case date is set in the future. I compare both values through Helper.DateTime2Date so that any time-of-day part cannot make equal days look different. The same day is allowed.

The confirmation MessageBox always says the character limit was exceeded, which would be misleading when only the dates are wrong. I keep that exact text whenever the details are too long. When only the dates fail, it shows the date text instead. The OK/Cancel mapping to NotValid and StayInForm stays as it is, so the comment above it remains correct.

With the example dates above, the new check marks dtSolvedDate and the box shows the date message. A resolved date of 15 March or later passes. With both pickers at today, the default, nothing changes, so the existing UI tests that only edit the details still save. A test should cover resolve mode with the resolved date one day before the case date (expect not Ok), the same day (Ok), and Add mode with a future case date (Ok, since the picker is disabled).

@@ -107,6 +107,17 @@
 			ValidationResult ret = ValidationResult.Ok;
 			bool valid = true;
             
+			//Validate dates: the resolved date cannot precede the special case date.
+			//Only checked while the resolved date can be edited by the user.
+			if( dtSolvedDate.Enabled &&
+			    Helper.DateTime2Date( dtSolvedDate.Value ) < Helper.DateTime2Date( dtSpecialCaseDate.Value ) )
+			{
+				m_errorProvider.SetError( dtSolvedDate, "Data rezolvarii nu poate fi anterioara datei cazului special!" );
+				valid &= false;
+			}
+			else
+				m_errorProvider.SetError( dtSolvedDate, String.Empty );
+			
 			//Validate length
 			if(  rtbSpecialCaseDetails.Text.Length > 1024 )
 			{
@@ -120,7 +131,9 @@
 			{
 				// Cancel returns StayInForm and OK returns NotValid.
 				if( MessageBox.Show( this,
-				                    "Ati depasit numarul maxim de caractere admise!",
+				                    rtbSpecialCaseDetails.Text.Length > 1024 ?
+				                    "Ati depasit numarul maxim de caractere admise!" :
+				                    "Data rezolvarii nu poate fi anterioara datei cazului special!",
 				                    this.Text,
 				                    MessageBoxButtons.OKCancel,
 				                    MessageBoxIcon.Warning ) == DialogResult.Cancel )
